VB declaration lines can declare several names at once ("Dim a, b As Integer, c As String"), but the declaration helpers only ever report the first name. Nothing here tells the rest of the converter that b and c are being declared, or what type each one was given. Shared types ("Dim a, b As Integer"), "As New" with constructor arguments and initializers all have to be read by hand elsewhere. Add a way to list every declared name on such a line and to read the type written for any one of them. Existing results must stay as they are.

DeclaredNameIndex walks the leading modifier words of a VB line (Dim, Private, Shared, Const and so on, held in DeclarationModifiers). It returns the index of the first word that is not a modifier, and only if at least one modifier came before it. For "Dim a, b As Integer" it returns 4, the index of a, and that is the whole answer the class gives. Callers use it as a test for whether the name at a position is being declared: they compare DeclaredNameIndex(line) to the position they are looking at. For b at index 7 that comparison is false. So the second and later declarators on a line look like ordinary references, not declarations.

The class has no helper for the type side either. SplitType and NormalizeTypeParts work on a type text that is already cut out, but nothing in the class finds that text on a VB declaration line. The cases that make this awkward are all ordinary VB. In "Dim a, b As Integer" the As clause at the end applies to a as well. In "Dim x As New List(Of Integer)(10)" the text after As holds a New and constructor arguments. In "Dim x As Integer = f(a, b)" the initializer contains commas. Any caller that wants to split such a line on commas and look for "As" runs into these, plus commas inside "(Of String, Integer)", inside "{1, 2}" array literals, and inside string literals.

I do not want to change DeclaredNameIndex itself. Its callers depend on it returning a single index, and they get a correct answer for the first declarator today. Making it return something else would alter every one of them. Instead I add DeclaredNameIndices, which returns all declared name positions in order and starts from DeclaredNameIndex. For a line that declares one name it therefore gives exactly the same first index. I also add IsDeclaredNameIndex, so a caller can replace its equality test when it is ready to. Finally I add DeclaredTypeText, which returns the written type for a declarator given its name index. DeclaredNameIndex keeps its body. Only its summary changes, to say that it is the first name and to point at the new method. The class summary gains a mention of the new job.

The core piece is a scanner that finds where a declarator ends: the next top-level comma, or the end of the line. I considered reusing TextHelper.SkipNonCode the way FindParameterListStart does. But that routine is used on C++ declaration text, and its idea of a string literal probably follows C++ rules with backslash escapes. In VB a backslash inside a string is just a character, and a quote is escaped by doubling it. So the class gets its own small SkipVbString. It starts at an opening quote and returns the index after the closing quote, treating a doubled quote as part of the string, and returns the line length when the string never closes. TextHelper.SplitTopLevel is also close, but it returns pieces rather than positions, and positions are what callers compare against.

FindDeclaratorEnd counts depth over both round and curly brackets. This covers generic arguments, array bounds, constructor arguments, "With {...}" object initializers and array literals. It stops at a top-level comma. It also stops at an apostrophe, which in VB can only start a comment, since character literals are written "x"c with double quotes. Stopping there keeps a comment such as "' a, b" from being read as more declarators. Returning the comment's index rather than the line length also lets the type reader cut the comment off the type text.

DeclaredNameIndices reads the identifier at each name index with Identifiers.ReadIdentifier, as DeclaredNameIndex already does. It finds the declarator's end from just after the name, and if that end is a comma it skips whitespace and reads the next name. A line that breaks after a comma with a continuation (" _") would otherwise yield "_" as a name, since the underscore is very likely an identifier character, so a lone "_" ends the list. If the first DeclaredNameIndex is -1, the loop never runs and the list is empty.

For the type I need to find two things within a declarator: the top-level "As" word and the top-level "=". FindTopLevel does both, with the same depth and string handling. It matches case-insensitively, because VB keywords are case-insensitive. It checks word boundaries only when the token starts with an identifier character, so "As" does not match inside "Assembly" but "=" matches in "x=1". The "As" search is bounded to the part before any initializer. This keeps an "As" after the "=" from counting, although lambda parameters such as "Function(x As Integer)" are already skipped because they sit inside brackets.

DeclaredTypeText starts from the declarator whose index was given. If that declarator has an As, the type is the text between As and the initializer or the declarator's end. If it has an initializer but no As, the type is inferred and the result is "". If it has neither, VB gives it the type of the next declarator that has an As clause, so the loop moves on to the next declarator. A name index that is not a declared name gives "", because List.IndexOf returns -1 and the loop never starts.

"As New" needs one more step. CleanDeclaredType drops "New" and keeps the qualified type name and any "(Of ...)" part, found with Brackets.FindClosingParen just as FindArgumentList uses it. It drops the constructor arguments and any With initializer. The exception is array creation: in "New Integer() {1, 2}" the parentheses are followed by a brace, so they are kept as part of the type. The result "Integer()" is what SplitType expects, since it peels "()" off as an array suffix.

Take "Dim a, b As Integer", which is 19 characters long. Today DeclaredNameIndex gives 4, and a position check at 7 for b fails. With the new lines, DeclaredNameIndices gives 4 and 7, and IsDeclaredNameIndex(line, 7) is true. DeclaredTypeText(line, 4) finds no "=" and no "As" between a and its comma at 5, so it moves to b. There it finds "As" at 9 and returns the text from 11 to 19 trimmed, which is "Integer". DeclaredNameIndex still gives 4.

A second case: "Private x As New Dictionary(Of String, Integer)(10), y As Integer". The comma inside "(Of String, Integer)" is at depth one, so it is not a declarator end. The declarator of x ends at the comma after "(10)". Its type text "New Dictionary(Of String, Integer)(10)" cleans to "Dictionary(Of String, Integer)". The names are x and y, and y's type is "Integer". For "Dim s = "a, b", t As String", the quoted comma is skipped, s gives "" because it has an initializer, and t gives "String".

Nothing existing changes behaviour. DeclaredNameIndex, IsLocalDeclaration, CountArguments and the C++ helpers keep their bodies, and no call in the program needs to change. Callers that want the fuller answer can switch to IsDeclaredNameIndex later. That switch should be checked separately, since it will make later declarators count as declarations wherever the equality test sits today.

Tests should pin down several things. Single-name lines must give exactly DeclaredNameIndex's answer. Multi-declarator lines with shared types must work, as must array bounds on a name ("Dim a(3), b As Integer"). Commas inside generic arguments, string literals with doubled quotes, and braces must not split declarators. A trailing comment containing commas must be ignored. "As New" with arguments, a With initializer and array creation must each give the right type. A declarator with an initializer and no As must give "". A trailing line continuation must not produce a name, and an index that is not a declared name must give "".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reading C++ declarations and VB declaration lines as text: the name a declaration declares, its parameter list,
-/// and the parts of a type (name, template arguments, array suffix).
+/// and the parts of a type (name, template arguments, array suffix); on VB lines that declare several names, where
+/// each name stands and the type written for it.
 /// </summary>
 internal static class DeclarationText
 {
@@ -171,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// The index of the name a VB declaration line declares ("Dim x As ...", "Private Shared x As ..."), or -1.
+	/// The index of the first name a VB declaration line declares ("Dim x As ...", "Private Shared x As ..."), or -1.
+	/// DeclaredNameIndices gives all of them when the line declares several ("Dim a, b As Integer").
 	/// </summary>
 	public static int DeclaredNameIndex(string line)
 	{
@@ -198,11 +200,77 @@
 	}
 
 	/// <summary>
+	/// The indices of all names a VB declaration line declares, in order: "Dim a, b As Integer, c As String" gives
+	/// those of a, b and c. The first is always DeclaredNameIndex; empty when the line declares nothing.
+	/// </summary>
+	public static List<int> DeclaredNameIndices(string line)
+	{
+		List<int> indices = new List<int>();
+		int nameIndex = DeclaredNameIndex(line);
+		while (nameIndex > -1)
+		{
+			string name = Identifiers.ReadIdentifier(line, nameIndex);
+			if (name.Length == 0 || name == "_")
+			{
+				break;
+			}
+			indices.Add(nameIndex);
+			int end = FindDeclaratorEnd(line, nameIndex + name.Length);
+			if (end >= line.Length || line[end] != ',')
+			{
+				break;
+			}
+			nameIndex = end + 1;
+			while (nameIndex < line.Length && char.IsWhiteSpace(line[nameIndex]))
+			{
+				nameIndex++;
+			}
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Whether index is where one of the names a VB declaration line declares starts (any declarator, not only the first).
+	/// </summary>
+	public static bool IsDeclaredNameIndex(string line, int index)
+	{
+		return index > -1 && DeclaredNameIndices(line).Contains(index);
+	}
+
+	/// <summary>
 	/// Whether the VB line declares a local (it starts with Dim, Static or Const).
 	/// </summary>
 	public static bool IsLocalDeclaration(string line)
 	{
 		return TextHelper.StartsWithToken(line, 0, "Dim", true, true, true) || TextHelper.StartsWithToken(line, 0, "Static", true, true, true) || TextHelper.StartsWithToken(line, 0, "Const", true, true, true);
+	}
+
+	/// <summary>
+	/// The type written for the name a VB declaration line declares at nameIndex: the text after its "As" up to any
+	/// initializer, with "New" and the constructor arguments dropped ("As New List(Of Integer)(10)" gives "List(Of Integer)").
+	/// A name without "As" and without initializer takes the type of the next declarator that has one
+	/// ("Dim a, b As Integer" gives "Integer" for a). "" when no type is written or nameIndex is not a declared name.
+	/// </summary>
+	public static string DeclaredTypeText(string line, int nameIndex)
+	{
+		List<int> indices = DeclaredNameIndices(line);
+		for (int n = indices.IndexOf(nameIndex); n > -1 && n < indices.Count; n++)
+		{
+			int nameEnd = indices[n] + Identifiers.ReadIdentifier(line, indices[n]).Length;
+			int end = FindDeclaratorEnd(line, nameEnd);
+			int equalsIndex = FindTopLevel(line, nameEnd, end, "=");
+			int typeEnd = equalsIndex > -1 ? equalsIndex : end;
+			int asIndex = FindTopLevel(line, nameEnd, typeEnd, "As");
+			if (asIndex > -1)
+			{
+				return CleanDeclaredType(line.Substring(asIndex + 2, typeEnd - asIndex - 2).Trim());
+			}
+			if (equalsIndex > -1)
+			{
+				return "";
+			}
+		}
+		return "";
 	}
 
 	/// <summary>
@@ -213,4 +281,134 @@
 		string arguments = Brackets.GetParenthesizedText(line, openIndex);
 		return arguments.Trim().Length == 0 ? 0 : TextHelper.SplitTopLevel(arguments, ',', true).Length;
 	}
+
+	/// <summary>
+	/// The index of the ',' that ends the VB declarator going on at from, the index of a comment that ends the line,
+	/// or the length of the line. Commas inside brackets, braces and strings do not count.
+	/// </summary>
+	private static int FindDeclaratorEnd(string line, int from)
+	{
+		int depth = 0;
+		for (int i = from; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '"')
+			{
+				i = SkipVbString(line, i) - 1;
+			}
+			else if (c == '(' || c == '{')
+			{
+				depth++;
+			}
+			else if ((c == ')' || c == '}') && depth > 0)
+			{
+				depth--;
+			}
+			else if (c == '\'' || c == ',' && depth == 0)
+			{
+				return i;
+			}
+		}
+		return line.Length;
+	}
+
+	/// <summary>
+	/// The index of token between start and end outside brackets and strings, or -1. Tokens that start with an identifier
+	/// character ("As") match as whole words, in any case.
+	/// </summary>
+	private static int FindTopLevel(string line, int start, int end, string token)
+	{
+		bool isWord = Identifiers.IsIdentifierChar(token[0]);
+		int depth = 0;
+		for (int i = start; i < end; i++)
+		{
+			char c = line[i];
+			if (c == '"')
+			{
+				i = SkipVbString(line, i) - 1;
+			}
+			else if (c == '(' || c == '{')
+			{
+				depth++;
+			}
+			else if ((c == ')' || c == '}') && depth > 0)
+			{
+				depth--;
+			}
+			else if (depth == 0 && i + token.Length <= end && string.Compare(line, i, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0
+				&& (!isWord || (i == 0 || !Identifiers.IsIdentifierChar(line[i - 1])) && (i + token.Length >= line.Length || !Identifiers.IsIdentifierChar(line[i + token.Length]))))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index just after the VB string literal whose opening quote is at start ("" inside it is an escaped quote),
+	/// or the length of the line when it is not closed.
+	/// </summary>
+	private static int SkipVbString(string line, int start)
+	{
+		int i = start + 1;
+		while (i < line.Length)
+		{
+			if (line[i] == '"')
+			{
+				if (i + 1 < line.Length && line[i + 1] == '"')
+				{
+					i += 2;
+					continue;
+				}
+				return i + 1;
+			}
+			i++;
+		}
+		return line.Length;
+	}
+
+	/// <summary>
+	/// Drops "New", constructor arguments and any With initializer from the type text after "As"; the "()" of an array
+	/// creation ("New Integer() {1, 2}" gives "Integer()") stays.
+	/// </summary>
+	private static string CleanDeclaredType(string typeText)
+	{
+		if (!typeText.StartsWith("New ", StringComparison.OrdinalIgnoreCase))
+		{
+			return typeText;
+		}
+		string text = typeText.Substring("New ".Length).TrimStart();
+		int i = 0;
+		while (i < text.Length && (Identifiers.IsIdentifierChar(text[i]) || text[i] == '.'))
+		{
+			i++;
+		}
+		if (string.CompareOrdinal(text, i, "(Of ", 0, 4) == 0)
+		{
+			int genericClose = Brackets.FindClosingParen(text, i);
+			if (genericClose > -1)
+			{
+				i = genericClose + 1;
+			}
+		}
+		int rest = i;
+		while (rest < text.Length && text[rest] == ' ')
+		{
+			rest++;
+		}
+		if (rest < text.Length && text[rest] == '(')
+		{
+			int argumentsClose = Brackets.FindClosingParen(text, rest);
+			int after = argumentsClose + 1;
+			while (argumentsClose > -1 && after < text.Length && text[after] == ' ')
+			{
+				after++;
+			}
+			if (argumentsClose > -1 && after < text.Length && text[after] == '{')
+			{
+				i = argumentsClose + 1;
+			}
+		}
+		return text.Substring(0, i).Trim();
+	}
 }
